A fish's leap in the ending depends on the frame rate. It is tuned for 60 updates a second: on a slower machine the fish covers less ground and freezes at a different point of its arc, and on a faster one it overshoots. After a long frame, the mid-air splash can even appear once the fish has landed.

Every jump should cover the distance it covers at 60 updates a second today, half of `moveXAmount` by half time. The mid-air splash should come 1.5 seconds into the jump and never after landing. Jumps with no sideways movement still get no mid-air splash.

`Jump` runs a linear tween that takes `normalizedTime` from 0 to 1 over 1.8 seconds, but the tween only decides when things happen, not how far the fish goes. On each update x advances by `moveXAmount / (DURATION * 60f)`, a fixed step that is only right at 60 updates a second. Since y is computed from x, any error in x also lands in the height. At half time the callback sets the captured `moveXAmount` to zero, which freezes x and with it y, so whatever point the fish has reached is where it stays for the rest of the tween.

Take a `moveXAmount` of 2.16 from x = -1.08, with `_startXPos` and `_startYPos` both 0. Each update adds 0.02. At 60 updates a second there are about 54 of them before half time, so x gains roughly 1.08 and the fish ends near x = 0, at the top of the parabola. At 30 updates a second it gains only about 0.54, stopping near x = -0.54 with y around -0.29. At 120 it gains about 2.16, passes the peak and stops near x = 1.08 with y around -1.17. If x follows tween progress instead, all three gain 1.08 and stop at the peak.

The splash has a related weakness. The update that notices half time starts `WaitAndSplash`, which then waits another 0.6 seconds, so any lateness in noticing is carried into the splash. Suppose one update sees 0.49 and the next, after a hitch, sees 0.7. The coroutine starts about 1.26 seconds in and asks for its splash at about 1.86, after the 1.8 second tween has completed. Measured on the tween itself, the splash is due at 1.5 / 1.8, about 0.833, and the first update at or past that mark shows it.

For x, I could record the starting position and compute the whole offset from it. I prefer to keep adding to the current `localPosition.x`, as the code does now, but by the share of progress made since the last update. Anything that repositions the fish between updates then still takes effect instead of being overwritten from a stale origin. Scaling the step by `Time.deltaTime` would also remove the 60, but it leaves a second clock beside the tween and still needs care on the update that crosses half time. Capping progress at 0.5 handles that crossing exactly: a long frame contributes only the part that lies before the cap.

The old half-time block does two jobs by zeroing `moveXAmount`: it stops the movement and it stops itself from running again. With the cap, the amount can stay untouched, so the splash needs its own one-shot flag. That flag starts out true only when `moveXAmount` is not zero, because a jump with zero movement never enters the block today and so never gets the mid-air splash. The check goes after the position is written, so that if one long frame crosses both half time and the splash mark, the splash appears where the fish now is.

The splash keeps its offset and arguments, and `WaitAndSplash` has no further purpose, nor does the `System.Collections` import that serves its `IEnumerator`. One small difference follows: a coroutine stops when its object is deactivated, whereas the tween callback carries on. The ending credit scene holds a list of these fish, and the signature of `Jump` stays as it is, so nothing has to change there.

A test should advance the tween in steps of 1/30, 1/60 and 1/120 of a second and check that x gains half of `moveXAmount` each time, within float tolerance. It should also cover one large step across half time, exactly one mid-air splash per moving jump, and none when `moveXAmount` is zero.

@@ -2,7 +2,6 @@
  * Makes one fish leap in an arc: SetJumpPos puts it on the baseline at a given x, and Jump drives
  * the arc from a 1.8 s tween with splashes at take-off, mid-air and landing.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -20,26 +19,34 @@
     public void Jump(float moveXAmount, float moveYAmount)
     {
         float DURATION = 1.8f;
+        // Fractions of the tween at which x stops moving and the mid-air splash shows.
+        float MOVE_END_TIME = 0.5f;
+        float MID_SPLASH_TIME = 1.5f / DURATION;
 
         var normalizedTime = 0f;
+        var movedTime = 0f;
+        var isMidSplashPending = moveXAmount != 0;
         DOTween.To(() => normalizedTime, x => normalizedTime = x, 1f, DURATION).SetEase(Ease.Linear).OnStart(() =>
         {
             EffectManager.Instance.ShowFishSplash(transform.position + new Vector3(-0.8f, 0, 0), false);
         }).OnUpdate(() =>
         {
-            // At half time, setting the captured moveXAmount to zero freezes x for the rest of the
-            // tween and keeps this block from running again.
-            if(normalizedTime >= 0.5f && moveXAmount != 0)
-            {
-                moveXAmount = 0;
-                StartCoroutine(WaitAndSplash());
-            }
-            // Steps x by moveXAmount / 108, sized for 60 updates a second, and sets y on a
-            // downward parabola that peaks at _startYPos where x equals _startXPos.
-            var moveX = transform.localPosition.x + (moveXAmount / (DURATION * 60f));
+            // Steps x by the share of moveXAmount that falls between the last update and this one,
+            // so the distance does not depend on the frame rate. The cap freezes x from half time
+            // on. y lies on a downward parabola that peaks at _startYPos where x equals _startXPos.
+            var moveTime = Mathf.Min(normalizedTime, MOVE_END_TIME);
+            var moveX = transform.localPosition.x + moveXAmount * (moveTime - movedTime);
+            movedTime = moveTime;
             var y = -Mathf.Pow(moveX - _startXPos, 2) + _startYPos;
             
             transform.localPosition = new Vector3(moveX, y, 0);
+
+            // Shown once, after the move, so that it appears where the fish is now.
+            if(isMidSplashPending && normalizedTime >= MID_SPLASH_TIME)
+            {
+                isMidSplashPending = false;
+                EffectManager.Instance.ShowFishSplash(transform.position + new Vector3(1.5f, -0.8f, 0f), false);
+            }
         }).OnComplete(() =>
         {
             if(moveYAmount == 0)
@@ -53,10 +60,4 @@
             }
         });
     }
-
-    IEnumerator WaitAndSplash()
-    {
-        yield return new WaitForSeconds(0.6f);
-        EffectManager.Instance.ShowFishSplash(transform.position + new Vector3(1.5f, -0.8f, 0f), false);
-    }
 }
